Sub-vehicle positions and turret rotations always go out on the channel used for their running stream, even when the value is the last one before the movement stops. If that last message is lost, nothing later corrects it, and the server can be left with a slightly old position or aim. A caller should be able to say that an update is the final one and have it travel on the same channel as mount, dock and other one-off commands. Existing calls must behave exactly as they do now, and the message contents must not change.

Two senders here carry values that change continuously: CallCmdSendSubVehiclePosition and CallCmdRotateTurret. Both end by handing their writer to SendCommandInternal with a literal 2 as the channel index, and the comments beside those calls say the two share that index, while mount and dock commands use 0. The caller has no say in it. Whatever the moment, a position or a rotation goes out on channel 2.

For a running stream that is a sensible choice. Each position replaces the one before it, so a lost message matters only until the next arrives. The weak spot is the end of the stream. When a sub-vehicle comes to rest or a gunner stops turning, the last message has no successor. The channel configuration is not part of these lines, so I am inferring here, but a separate index for position and rotation probably means delivery that tolerates loss, while 0, which carries actions that must not vanish, is probably reliable. That has to be checked against the connection setup before anyone relies on the stronger delivery.

The sender cannot work out which update is the last. It receives one value and builds one message, and nothing in its arguments says whether another will follow. Only the code driving the vehicle or the turret knows that movement has stopped. So the information has to come from the caller, and the natural form is a flag on the two existing senders, last in the parameter list and false by default.

I considered moving both senders to channel 0 outright. That would cover the last message, but it would also put every intermediate position in the same queue as mounts and docks, where a delayed old position could hold up newer traffic if that channel is ordered. Exposing the raw channel number as a parameter is the other obvious route, but it would spread transport numbering into gameplay code and let a caller pick an index that makes no sense for the data. A yes or no question about the update itself keeps that decision here.

Since both senders need the same rule, I put it in one small private method, PoseUpdateChannel, with the two indices named as constants beside it. The position and rotation senders then cannot drift apart, and the existing remark that they share an index stays true by construction. I keep the target senders out of this. Their comment places them on index 1, and a target is a selection instead of a continuously moving value, so the argument about the end of a stream does not carry over to them directly.

Take a sub-vehicle stopping at (10, 4, -3). Today its last position is sent with index 2, exactly like every position before it. Afterwards the same call without the flag still gives index 2, and the call with true as the second argument gives index 0. For a turret with p equal to 7, a rotation sent with the three existing arguments stays on 2, and one sent with true as a fourth argument goes out on 0. The hash, the netId and the serialized value are written before the channel is chosen, so the bytes are the same in either case and the receiving side needs no new reader.

SubVehicle calls the position sender with a single message argument, and that call keeps compiling and keeps its channel, because the default is false. It also gains nothing until it passes the flag at the point where the vehicle settles. I leave that to the calling code, since deciding when a vehicle has settled belongs there.

One limit deserves to be written down. Messages on different channels are probably not ordered against each other, so an older streamed update still in flight could arrive after the final one and overwrite it. The flag protects against losing the last value, not against that overlap. A caller can narrow the gap by sending the final update once the stream has already gone quiet, and the comment on the helper says so. Closing it completely would take a sequence number in the message, which would change the wire format, and that is too much for this option.

The flag is also meaningful only when a message is really sent. On a host the command presumably runs in the same process, where no channel is involved, so I say in the comment on the position sender that it changes nothing there. Two more comments need care: the one in the turret mount sender, which says position and rotation updates pick indices other than 0, and the one on target synchronization, which assigns 2 to them without exception. Both would become misleading, so they get reworded.

A test should pin down the index passed for each sender in three forms: no flag, false and true, expecting 2, 2 and 0. It should also compare the written bytes for true and false with the same arguments and find them equal, since that equality is what lets the server stay as it is.

@@ -52,8 +52,9 @@
         // p widens from ushort to uint without loss; packed encoding keeps small values short, so
         // p = 7 takes one byte instead of four.
         writer.WritePackedUInt32((uint) p);
-        // The second argument is the channel index; 0 is used by most senders here, while
-        // position, rotation and target updates pick other indices.
+        // The second argument is the channel index; 0 is used by most senders here, while target
+        // updates and the running stream of position and rotation updates pick other indices. A
+        // position or rotation marked as the final one of its stream goes out on 0 as well.
         SendCommandInternal(writer, 0, "CmdTurretMountRequest");
     }
 
@@ -195,9 +196,12 @@
 
     /// <summary>
     /// The position message is serialized as a whole by the generated SubVehiclePositionMessage
-    /// writer rather than field by field here.
-    /// </summary>
-    public void CallCmdSendSubVehiclePosition(SubVehicle.SubVehiclePositionMessage svpm)
+    /// writer rather than field by field here. Pass isFinal as true for the last position before
+    /// the vehicle comes to rest, when no later update would make up for a lost one. The flag only
+    /// selects the channel: it is not written to the message, and it changes nothing on a host,
+    /// where the command runs directly.
+    /// </summary>
+    public void CallCmdSendSubVehiclePosition(SubVehicle.SubVehiclePositionMessage svpm, bool isFinal = false)
     {
         if (!NetworkClient.active)
         {
@@ -215,9 +219,27 @@
         writer.WritePackedUInt32((uint) kCmdCmdSendSubVehiclePosition);
         writer.Write(GetComponent<NetworkIdentity>().netId);
         Unity.GeneratedNetworkCode._WriteSubVehiclePositionMessage_SubVehicle(writer, svpm);
-        // Uses channel index 2, the same as the turret rotation sender, instead of the 0 used by
-        // mount and dock commands.
-        SendCommandInternal(writer, 2, "CmdSendSubVehiclePosition");
+        // Streamed positions use channel index 2, the same as the turret rotation sender; a final
+        // position uses the 0 of mount and dock commands.
+        SendCommandInternal(writer, PoseUpdateChannel(isFinal), "CmdSendSubVehiclePosition");
+    }
+
+    // Channel index shared by one-off actions and the final update of a position or rotation
+    // stream.
+    private const int finalPoseChannel = 0;
+
+    // Channel index for position and rotation updates that a newer one is expected to replace.
+    private const int streamedPoseChannel = 2;
+
+    /// <summary>
+    /// Picks the channel for a sub-vehicle position or turret rotation, so that both senders follow
+    /// the same rule. Nothing here orders the two channels against each other: a streamed update
+    /// still in flight may arrive after the final one, so the final update is best sent once the
+    /// stream has stopped.
+    /// </summary>
+    private static int PoseUpdateChannel(bool isFinal)
+    {
+        return isFinal ? finalPoseChannel : streamedPoseChannel;
     }
 
     /// <summary>
@@ -672,7 +694,7 @@
 
     /// <summary>
     /// Target synchronization uses channel index 1, which is separate from the 0 of one-off actions
-    /// and the 2 of rotation and position updates.
+    /// and final position or rotation updates, and from the 2 of streamed ones.
     /// </summary>
     public void CallCmdSyncTurretPartTarget(GameObject ship, ushort p, GameObject target, ushort subTarget)
     {
@@ -728,9 +750,11 @@
     }
 
     /// <summary>
-    /// desiredRot is written by the library as four floats after ship and p.
-    /// </summary>
-    public void CallCmdRotateTurret(GameObject ship, ushort p, Quaternion desiredRot)
+    /// desiredRot is written by the library as four floats after ship and p. Pass isFinal as true
+    /// for the rotation the turret is left at when turning stops; as with the sub-vehicle position
+    /// sender, the flag only selects the channel and is not part of the message.
+    /// </summary>
+    public void CallCmdRotateTurret(GameObject ship, ushort p, Quaternion desiredRot, bool isFinal = false)
     {
         if (!NetworkClient.active)
         {
@@ -750,8 +774,9 @@
         writer.Write(ship);
         writer.WritePackedUInt32((uint) p);
         writer.Write(desiredRot);
-        // Channel index 2 is shared with the sub-vehicle position sender.
-        SendCommandInternal(writer, 2, "CmdRotateTurret");
+        // The channel rule is shared with the sub-vehicle position sender: 2 while the turret is
+        // turning, 0 for the final rotation.
+        SendCommandInternal(writer, PoseUpdateChannel(isFinal), "CmdRotateTurret");
     }
 
     /// <summary>
